A listener's routing setting is all or nothing. Once a control forwards events up the hierarchy, it forwards every type it handles. A button inside a scrolling panel therefore can't hand drags and scrolls to the panel while keeping its clicks to itself.

Let each listener choose which event types its routing setting applies to, both as a serialized setting and from script. A listener that makes no choice must keep routing everything. The choice should also count when an event from below reaches that listener. A direct call to RouteEvent with an explicit mode must still send the current event, whatever its type.

The routing mode lives in one serialized field, eventRoute, which starts as Direct. NotifyEvent hands that field straight to the four-argument RouteEvent, along with the event id and data. The event id is available at that point, but it plays no part in choosing the mode. Whatever a designer picks for a drag is therefore also picked for a click, a hover and a scroll.

That is awkward for the most ordinary reason to route at all. A control sitting on top of a scrolling area usually wants the area to receive drag and scroll events, because otherwise the control blocks them. It rarely wants the area to receive its clicks. Today the owner has to accept both or neither, or leave eventRoute at Direct and forward the wanted types by hand from actions.

The second place where the mode is read is inside the upward walk. When a handler on the way up has its own listener, routeType is replaced with that listener's eventRoute. If I only made NotifyEvent selective, a listener in the middle of the hierarchy would honour its choice for events it raises itself and ignore it for events arriving from a child. Both places need the same answer, so I want one method that returns the mode for a given event type, used by both.

Direct already means what I need for an unselected type: the comment at the top of the walk says Direct routing never enters the loop. The method can return eventRoute for a selected type and EventRouting.Direct for the rest, and neither the loop nor the canRouteEventsNow handling has to learn anything new. I prefer that to a condition around the call in NotifyEvent, which would need a second, differently shaped condition in the walk.

For the setting itself I choose an array of EventTriggerType, called routedEvents, where empty means every type. The alternative is a bit mask, which is compact but reads poorly as a plain serialized number. An array shows the event names. Empty has to mean everything because existing components carry no value for the setting and must keep forwarding as they do. It costs nothing in expressiveness, since a listener that should forward nothing already has Direct. The lookup is a plain loop over a handful of entries, which is cheap enough even for a drag on every frame.

Take a listener with eventRoute set to Bubble and the choice set to BeginDrag, Drag, EndDrag and Scroll. On a PointerClick the present call passes Bubble and the walk starts. With the new lookup, PointerClick isn't in the array, the mode is Direct and the loop is never entered. On a Drag the lookup finds the type and returns Bubble, exactly what is passed today. With an empty array both events give Bubble, so nothing changes for that listener.

Now take a child that forwards everything and a parent listener set to Bubble whose choice holds only Scroll. A PointerClick from the child still reaches the parent, because the choice governs what a listener passes on and not what it receives. After the parent has handled it, the present code sets routeType to Bubble and the search goes on. The new code sets it to Direct there and the walk ends at the parent. A Scroll event continues as before.

The public RouteEvent that takes an explicit mode deserves a deliberate decision. BaseDecor calls it with EventRouting.Bubble, and a caller that names the mode is asking for the current event to go up now. Applying the listener's own choice there would turn such a call into a silent no-op. I leave its first step alone and say so in its documentation. Listeners met further up still apply their own choices, just as they already apply their own mode.

From script, the setter takes a params array, so calling it without arguments goes back to routing everything, and null is treated the same way. I copy the array, since otherwise a caller reusing its buffer would alter the routing later on. One trap remains for users: BeginDrag, Drag and EndDrag are separate types, so someone who lists only Drag forwards a drag without its start or end. I don't want to expand the list behind their back, but the field comment should mention it. If the component has a custom inspector, it probably needs to show the new setting too, which still has to be checked.

Tests should pin down five things: an empty choice forwards both a click and a drag; a choice of Scroll forwards a scroll and not a click; a middle listener receives an unselected type but stops it there; an explicit RouteEvent call with Bubble forwards an unselected type; and changing the caller's array after setting the choice has no effect.

@@ -81,6 +81,13 @@
         protected EventRouting eventRoute = EventRouting.Direct;
 
         /// <summary>
+        /// The event types eventRoute applies to; empty means all of them. BeginDrag, Drag and
+        /// EndDrag are separate types, so list all three to route a complete drag.
+        /// </summary>
+        [SerializeField]
+        protected EventTriggerType[] routedEvents = new EventTriggerType[0];
+
+        /// <summary>
         /// Keyed by pointer id; written by SaveEventData on each pointer event and pruned every
         /// LateUpdate by UpdatePointers.
         /// </summary>
@@ -530,7 +537,7 @@
                 // event through NotifyEvent does not start a second walk.
                 canRouteEventsNow = false;
 
-                RouteEvent(gameObject, eventID, eventData, eventRoute);
+                RouteEvent(gameObject, eventID, eventData, GetRoutingFor(eventID));
 
                 canRouteEventsNow = true;
             }
@@ -545,6 +552,44 @@
             SaveEventData(null, eventID);
         }
 
+        /// <summary>
+        /// Limits this listener's routing to the given event types. Passing none routes every type.
+        /// </summary>
+        /// <param name="eventIDs"></param>
+        public void SetRoutedEvents(params EventTriggerType[] eventIDs)
+        {
+            // Copied so that later changes to the caller's array do not alter the routing.
+            routedEvents = eventIDs != null ? (EventTriggerType[])eventIDs.Clone() : new EventTriggerType[0];
+        }
+
+        /// <summary>
+        /// Returns true if this listener's routing setting applies to the given event type.
+        /// </summary>
+        /// <param name="eventID"></param>
+        /// <returns></returns>
+        public bool IsRoutedEvent(EventTriggerType eventID)
+        {
+            if (routedEvents == null || routedEvents.Length <= 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < routedEvents.Length; i++)
+            {
+                if (routedEvents[i] == eventID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Routes the current event with an explicit mode. The event types chosen on this listener
+        /// are not consulted; listeners further up still apply their own.
+        /// </summary>
+        /// <param name="routeType"></param>
         public void RouteEvent(EventRouting routeType)
         {
             if (!canRouteEventsNow)
@@ -766,6 +811,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns eventRoute for the event types this listener routes and Direct for all others.
+        /// </summary>
+        protected EventRouting GetRoutingFor(EventTriggerType eventID)
+        {
+            return IsRoutedEvent(eventID) ? eventRoute : EventRouting.Direct;
+        }
+
         protected void RouteEvent(GameObject source, EventTriggerType eventID, BaseEventData eventData, EventRouting routeType)
         {
             // Direct routing never enters the loop. Each pass starts the handler search at the
@@ -790,9 +843,10 @@
 
                 if (_listener)
                 {
-                    // A handler that has a listener replaces the routing mode with its own
-                    // eventRoute, so a Direct listener ends the walk.
-                    routeType = _listener.eventRoute;
+                    // A handler that has a listener replaces the routing mode with its own mode for
+                    // this event type, so a Direct listener, or one that does not route the type,
+                    // ends the walk.
+                    routeType = _listener.GetRoutingFor(eventID);
                 }
             }
         }
